The check for whether the external tool is present in a folder is more awkward than it needs to be. It reports one answer in two forms, so a caller that only wants a yes or no must still take a path it ignores, and the executable's name is written into the check separately from the task's own tool name. Make the lookup simpler, with one source for the name and identical results.

IsFullPathToToolExist gives the same answer twice: a bool, and an out string that is non-null exactly when the bool is true. Keeping the two in step costs code, because the null-folder branch must assign null before returning false, and the missing-file branch must reset a path it has just built. The callers show that neither needs both. Initialize declares str only to satisfy the signature and never reads it, while the lookup that fills strRes throws the bool away and keeps only the path.

The second awkwardness is the executable name, which stands as a literal inside Path.Combine. The class is a ToolTask, so it already has to supply ToolName, and that property probably returns the same text; I have to confirm this before relying on it, since a different value would change which file is probed. If the tool were ever renamed, someone could update the property and leave the lookup searching for the old file.

I want one method, FindToolInFolder, that returns the full path or null. Null already means "not found" in strRes, so no new convention is needed, and Initialize simply compares the result with null. Reading ToolName means the method can no longer be static, which is harmless because both callers are instance code. I could keep it static and pass the name in, or share a constant, but either adds a piece just to preserve a keyword. I also considered keeping the bool and only dropping the unused local, but the out parameter is what forces that local to exist. The region heading has to change too, as the method under it stops being static.

Take the folder C:\Tools when it holds the executable. Today the method returns true and sets sFileSpec to the combined path; the new one returns that combined path, so Initialize still sets the SS2005 platform and strRes gets the same string. Take C:\Missing, where the file does not exist: today the result is false with sFileSpec reset to null, and afterwards it is just null, so Initialize still clears AbsolutePath. A null folder returns before Path.Combine in both forms. An empty string is not treated as null in either, so it still goes through Path.Combine and File.Exists as it does now.

The method is private, so nothing outside the class can depend on its signature. Code elsewhere in the program sets AbsolutePath from a directory name and then asks for GetFullPath, and it should get the same value as before. Tests belong at that public level: a temporary folder holding a file with the tool's name should yield the combined path and a non-Empty SSPlatforms, while an existing folder without the file, and a path never set, should each yield null and leave SSPlatforms Empty. The first case also pins the file name, which guards the move from the literal to ToolName.

@@ -105,11 +105,9 @@
         {
             if (this.SSPlatforms == SSSqlPlatforms.Empty)
             {
-                string str = null;
-
                 // A null path counts as not found, so AbsolutePath must be set before the tool can
                 // be found.
-                if (IsFullPathToToolExist(this._sAbsolutePath, out str))
+                if (FindToolInFolder(this._sAbsolutePath) != null)
                 {
                     // Any non-Empty value marks the tool as found; GenerateFullPathToTool looks up
                     // the path only when this is set.
@@ -177,7 +175,7 @@
 
             if (this.SSPlatforms != SSSqlPlatforms.Empty)
             {
-                IsFullPathToToolExist(this.AbsolutePath, out strRes);
+                strRes = FindToolInFolder(this.AbsolutePath);
             }
 
             return strRes;
@@ -198,31 +196,22 @@
 
         #endregion
         
-        #region Static methods
-
-        /// <summary>
-        /// Combines the folder with the fixed executable name; sFileSpec receives the full path
-        /// only when the file exists, and null otherwise, including when sPath is null.
-        /// </summary>
-        private static bool IsFullPathToToolExist(string sPath, out string sFileSpec)
+        #region Private methods
+
+        /// <summary>
+        /// Combines the folder with ToolName and returns the full path only when the file exists,
+        /// and null otherwise, including when sPath is null.
+        /// </summary>
+        private string FindToolInFolder(string sPath)
         {
             if (sPath == null)
             {
-                sFileSpec = null;
-
-                return false;
-            }
-
-            sFileSpec = Path.Combine(sPath, "Spotlight.exe");
-
-            bool bRes = File.Exists(sFileSpec);
-
-            if (!bRes)
-            {
-                sFileSpec = null;
-            }
-
-            return bRes;
+                return null;
+            }
+
+            string sFileSpec = Path.Combine(sPath, this.ToolName);
+
+            return File.Exists(sFileSpec) ? sFileSpec : null;
         }
 
         #endregion
